Reloading the terminal pool can damage it. Refresh empties the live contents before refilling them, so if the load returns the same uid twice, the pool is left partly filled. The total count, read without the lock, can also show a half-filled pool. Terminals updated or removed while the database is being read are silently undone when the reload finishes.

Make a reload all or nothing: if it fails, the previous contents stay and the caller still gets the exception. Updates and removals made during a reload must survive it, and overlapping reloads must run one after another.

Refresh currently reads the full list from TerminalDao.GetAllTerminals, takes the lock on pool.SyncRoot, clears the table and adds the terminals back one at a time. Reading before locking is sensible, because lookups are not held up by the query. The trouble is what happens between the start of that query and the end of the refill, and there are three separate ways it goes wrong.

The first is failure. Once pool.Clear() has run, the old contents are gone, and everything after it can still throw. Hashtable.Add rejects a repeated key, as the comment in the loop already admits, and it rejects a null key as well. Say the pool holds A, B and C, and the load returns A, B, B, D. Today A and B go in, the second B throws, and the pool is left with A and B. C has vanished although nothing removed it, and D never arrives. A lookup for C then returns null, just as it would for a terminal that never existed.

The second is lost work. The query runs with no lock held, so UpdateComputer and Remove can complete in the middle of it. Suppose the query has already collected its rows and UpdateComputer("N", n) then stores a new terminal. The refill clears the table and adds only what the query saw, so N is gone. A Remove("A") in the same window has the opposite fate: A was in the loaded rows, so it comes back. Neither caller learns of it, since both calls returned normally.

The third is smaller but comes from the same place. GetTotalCount returns pool.Count without taking the lock. While the refill is running it can see any number from zero upwards, so a caller asking for the total at the wrong moment gets a figure that was never true of any complete set.

All three come from refilling the live table in place. I build the new contents in a separate Hashtable, and only when it is complete do I make it the pool, with a single assignment under the lock. With the A, B, B, D example, the second B now throws while the private table is being filled, so the assignment is never reached and the pool still holds A, B and C. I keep Add rather than the indexer on purpose: a duplicate uid remains an error the caller sees, and I am not quietly choosing which of the two rows wins.

A smaller fix would be to fill a scratch table first and then clear and copy into the existing one under the same lock. That handles the duplicate, but it holds the lock for a pass over every terminal and does nothing for the changes made during the query. Swapping the reference is cheaper for readers, and the locked step then costs only as much as the number of changes that need to be carried over.

Swapping has one consequence I must not miss. Every method that touches the pool except GetTotalCount locks pool.SyncRoot, and that object belongs to the table. If the field can point at a new table, two threads could hold the SyncRoots of two different tables and both believe they are protected. So the lock has to be an object that outlives any one table. I add poolLock for that and move every method that touches the pool over to it, which is why the counting and listing methods change even though their loops do not. Leaving one behind would bring back the race in a form that is harder to spot.

For the lost changes, I record the uids that UpdateComputer and Remove touch while a reload is loading. The record is a list that is null when no reload is running, so outside a reload the extra cost is one null check under a lock already held. Recording starts before the query does; starting it afterwards would miss exactly the window that matters. Just before the swap, each recorded uid is settled from the live pool: if the pool still has it, its entry is copied into the new table, otherwise it is dropped from the new table.

I store only uids, not the values or the kind of operation. The live pool already holds the final outcome of any sequence of calls, so an update followed by a removal, or the reverse, comes out right without replaying anything in order. A uid recorded twice is simply settled twice with the same result. It also avoids using null to mean removed, which would be ambiguous because UpdateComputer does not check its pc argument. In the earlier example N is now in the pool after the reload, and A stays out.

This does change who wins a conflict. Until now the database row always replaced whatever was in memory; now a change made during the load beats the loaded row for that uid. I think that is right, because the change arrived after the reload was asked for, and the next reload reads the database again without any such preference. If some caller removes a terminal from the pool but leaves its row in the database, the terminal returns on the next reload. Changing a property on a Terminal object obtained from GetComputer is not recorded, since it goes through neither method; such a caller has to call UpdateComputer, and whether any rely on the other way should still be checked.

Two reloads can overlap, since the organization request handler calls Refresh and requests probably arrive on several threads. Today whichever finishes last wins, even if its query ran first. With a single record of changes, overlapping reloads would also disturb each other's tracking. A second lock, refreshLock, makes them take turns, and the waiting one runs its own query afterwards, so it sees anything committed before it started. The price is that the second caller waits longer. The locks are always taken in the same order, refreshLock first, and the update and lookup methods never take refreshLock, so they do not wait for a query and cannot deadlock with a reload.

Tracking has to stop whether the reload succeeds or not, otherwise the list would grow until the next one. A finally block sets it back to null. A change that slips in between the swap and that point is written to the new pool and also recorded, and the record is then thrown away, which does no harm. If GetAllTerminals itself throws, or returns null and the loop fails on it, the old contents stay. If it reports a database error by returning an empty list, the pool still becomes empty as it does now; how it behaves there is worth checking separately.

I stay with Hashtable rather than moving to a generic dictionary. The typed collection would be tidier, but the listing methods return terminals in the order the table enumerates them, and a different collection could change that for no benefit to this problem. Null handling also stays put: Remove calls pool.Remove before it records anything, so a null uid still throws there. GetTotalCount now takes poolLock, so it reads the size of the current complete table.

A test needs a way to control what the load returns and when. It should pin down that a duplicate uid makes Refresh throw while the earlier terminals can still be found and the total is unchanged; that a terminal added during the load is present afterwards; that one removed during the load stays absent even if the loaded rows contain it; and that an ordinary reload still drops terminals the database no longer has. A reload following a failed one is worth including too, because it shows that tracking was properly reset.

@@ -1,7 +1,8 @@
 /*
- * Holds terminal records in memory, keyed by uid, in one shared Hashtable guarded by its SyncRoot.
- * Refresh replaces the whole contents with what TerminalDao.GetAllTerminals returns, and the
- * update, lookup and remove methods change or read single entries between reloads. The counting
+ * Holds terminal records in memory, keyed by uid, in one shared Hashtable guarded by poolLock.
+ * Refresh loads what TerminalDao.GetAllTerminals returns into a new table and swaps it in whole,
+ * keeping the changes made while it was loading; a failed load leaves the old table in place. The
+ * update, lookup and remove methods change or read single entries at any time. The counting
  * and listing methods scan every entry under the lock and return counts or new lists, so callers
  * can use the result without holding the lock.
  */
@@ -43,26 +44,101 @@
             return instance;
         }
 
-        private readonly Hashtable pool = new Hashtable();
+        /// <summary>
+        /// Guards pool and changedDuringRefresh. It is a separate object because Refresh replaces the
+        /// table, and a lock on the table's own SyncRoot would change along with it.
+        /// </summary>
+        private readonly object poolLock = new object();
+
+        /// <summary>
+        /// Held for a whole refresh, so that refreshes run one after another. Always taken before
+        /// poolLock, never while holding it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        private Hashtable pool = new Hashtable();
+
+        /// <summary>
+        /// The uids passed to UpdateComputer or Remove while a refresh is loading; null when no
+        /// refresh is running.
+        /// </summary>
+        private List<string> changedDuringRefresh = null;
 
         /// <summary>
         /// 刷新整个PC池, 将数据库中的PC数据Load到内存池
         /// </summary>
         public void Refresh()
         {
-            // The database is read before the lock is taken, so lookups are not blocked during the
-            // query; only the clear-and-fill step is locked, so readers see either the old set or
-            // the whole new one.
-            List<Terminal> pcs = TerminalDao.GetAllTerminals();
-            lock (pool.SyncRoot)
-            {
-                pool.Clear();
-                foreach (Terminal pc in pcs)
-                {
-                    // Hashtable.Add throws if the same uid comes back twice, leaving the pool
-                    // holding only the entries added before it.
-                    pool.Add(pc.uid, pc);
-                }
+            lock (refreshLock)
+            {
+                // Recording starts before the query, so no change made during it is missed.
+                lock (poolLock)
+                {
+                    changedDuringRefresh = new List<string>();
+                }
+
+                try
+                {
+                    // The query and the filling of the new table run without poolLock, so lookups
+                    // are not blocked. If either throws, the current pool stays as it is.
+                    Hashtable loaded = BuildPool(TerminalDao.GetAllTerminals());
+                    lock (poolLock)
+                    {
+                        CarryOverChanges(loaded);
+                        pool = loaded;
+                    }
+                }
+                finally
+                {
+                    lock (poolLock)
+                    {
+                        changedDuringRefresh = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a new table, separate from the pool in use, with the given terminals.
+        /// </summary>
+        private static Hashtable BuildPool(List<Terminal> pcs)
+        {
+            Hashtable loaded = new Hashtable();
+            foreach (Terminal pc in pcs)
+            {
+                // Hashtable.Add throws if the same uid comes back twice, which ends the refresh.
+                loaded.Add(pc.uid, pc);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Brings the entries changed during the refresh into the loaded table, taking their
+        /// present state from the pool. The caller must hold poolLock.
+        /// </summary>
+        private void CarryOverChanges(Hashtable loaded)
+        {
+            foreach (string uid in changedDuringRefresh)
+            {
+                if (pool.ContainsKey(uid))
+                {
+                    loaded[uid] = pool[uid];
+                }
+                else
+                {
+                    loaded.Remove(uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a changed uid if a refresh is running. The caller must hold poolLock.
+        /// </summary>
+        private void RecordChange(string uid)
+        {
+            if (changedDuringRefresh != null)
+            {
+                changedDuringRefresh.Add(uid);
             }
         }
 
@@ -77,9 +153,10 @@
             // the existing one.
             if (!string.IsNullOrEmpty(uid))
             {
-                lock (pool.SyncRoot)
+                lock (poolLock)
                 {
                     pool[uid] = pc;
+                    RecordChange(uid);
                 }
             }
         }
@@ -91,7 +168,7 @@
         /// <returns>PC的详细信息</returns>
         public Terminal GetComputer(string uid)
         {
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 // Returns null for an unknown uid.
                 return pool[uid] as Terminal;
@@ -104,9 +181,11 @@
         /// <param name="uid">需要删除PC的UID</param>
         public void Remove(string uid)
         {
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 pool.Remove(uid);
+                // Recorded even if the pool had no such uid, as the loading rows may contain it.
+                RecordChange(uid);
             }
         }
 
@@ -116,8 +195,10 @@
         /// <returns>返回池内的PC总数量</returns>
         public int GetTotalCount()
         {
-            // Reads Count directly, without the lock that the other methods take.
-            return pool.Count;
+            lock (poolLock)
+            {
+                return pool.Count;
+            }
         }
 
         /// <summary>
@@ -127,7 +208,7 @@
         public int GetTotalNISAuthCount()
         {
             int count = 0;
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 foreach (DictionaryEntry de in pool)
                 {
@@ -142,7 +223,7 @@
         public int GetTotalDESAuthCount()
         {
             int count = 0;
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 foreach (DictionaryEntry de in pool)
                 {
@@ -163,7 +244,7 @@
             // A new list is returned, so changes to it do not touch the pool, though the Terminal
             // objects in it are the same ones the pool holds.
             List<Terminal> pcs = new List<Terminal>();
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 foreach (DictionaryEntry de in pool)
                 {
@@ -176,7 +257,7 @@
         public List<Terminal> GetTerminalsByDeptID(string id)
         {
             List<Terminal> pcs = new List<Terminal>();
-            lock (pool.SyncRoot)
+            lock (poolLock)
             {
                 foreach (DictionaryEntry de in pool)
                 {
